Refreshing the two record grids loses the user's place. When a fresh record table is bound through GridRef, the second grid goes back to its first row, whichever record was selected. The second grid is also always sorted by XH, although a record table may carry BM and MC instead, and sorting fails if XH is absent.

A refresh should leave the same record selected when it is still in the list. Tables without XH should be ordered by BM; those with XH keep today's order. Loading through GetTree should not carry a selection over. Existing callers must work unchanged.

GridRef is both the second half of GetTree and an entry point of its own. Both main forms call GetTree to load and GridRef directly, passing tables and binding sources they already hold, so a direct call is probably a redraw of something the user is working in. Nothing on that path looks at which record is current. GridMx assigns dtTbbl to bsTbbl.DataSource, and when that is a new table the binding source starts again at position 0.

The second weakness sits next to it. GridMx sets bsTbbl.Sort to "XH" before it looks at the columns, yet the comment just below says that one table shape has XH and MBMC and the other has BM and MC. If a BM table really has no XH column, the binding source cannot resolve the sort and throws an ArgumentException, so the BM branch is never reached. I treat both as one job, because a selection can only be put back once the list has been bound and ordered successfully.

Two examples pin this down. Take a table with XH 1, 2 and 3 and MBMC values A, B and C, with B selected, and refresh with a newly loaded table holding the same rows. Today the current row afterwards is XH 1; with the new lines it is XH 2, B. Now take a table with only BM and MC, holding BM 02 and 01. Today the sort on XH throws; with the new lines the sort column is BM, and the grid shows 01 and then 02.

The selection has to be read at the very start of GridRef, before either grid is touched. Filling the first grid may raise selection events in the forms, and those could move the second list, so reading inside GridMx would be later than is safe. It must also be a value and not a row object, since the old DataRowView belongs to the table being replaced. I build a string from the number column's name, the number and the name, which also prevents a BM row from matching an XH row just because the text is equal.

Remembering the row index would be simpler, but it selects the wrong record as soon as one is inserted above. BindingSource.Find on the number alone is another option, but I have no proof that XH is unique, so I compare number and name together. The price is that a renamed record no longer matches and the list stays where binding leaves it. That is acceptable: losing the place is a smaller error than silently highlighting a different record.

GetTree must not inherit this behaviour. It loads by admission number, and number 1 with a common name could easily exist for two admissions. So the shared work moves into a private BindGrids that takes the remembered key, GetTree passes null, and the public GridRef passes the key of the current row. Both public signatures stay as they are, so the calls in the two forms still compile. An optional parameter on GridRef would expose a detail that no caller needs.

Sorting needs care in two respects. A BM table might also carry XH, in which case it is ordered by XH today, so XH remains the choice wherever it exists and BM is used only when it does not. Also, a binding source keeps its Sort string and applies it to the next list it receives. Switching from an XH table to a BM table would therefore fail on the DataSource assignment itself, before the new sort is set. I remove the old sort first, but only when one is set and it differs from the new column, so an ordinary refresh does not disturb the outgoing list.

The position is restored last, after the columns are added and the grid settings applied, because adding columns probably binds the grid and could reset the current row. An empty list has no current item and gives a null key, so nothing is searched. A current row from a table lacking the expected columns also gives null rather than an exception. Moving to a later row raises one more position change than today, and handlers in the forms should be checked for heavy work there. If a form clears and refills the same table before calling GridRef, the old selection is already gone and cannot be recovered here.

Tests should cover a refresh with the selected record still present, one with a row inserted above it, and one where it has been deleted. They should also cover a BM table without XH, a BM table that does have XH, and a switch from the XH shape to the BM shape on the same binding source. One more should go through GetTree with a new table that holds a matching number and name, and confirm that the list stays at its first row.

@@ -1,9 +1,10 @@
 /*
  * Loads patient record summary rows and binds them to one grid, then binds a list of records to a
  * second grid. GetTree picks the query from the admission number and the mode flag, returns the
- * result through the ref parameter and passes it on to GridRef. GridRef resets and fills the first
- * grid, then calls GridMx, which picks the second grid's columns from whichever columns the record
- * table holds.
+ * result through the ref parameter and passes it on to BindGrids. BindGrids resets and fills the
+ * first grid, then calls GridMx, which picks the second grid's columns and sort order from whichever
+ * columns the record table holds. GridRef does the same for rows already loaded, and keeps the
+ * record that was selected in the second grid.
  */
 using System;
 using System.Data;
@@ -50,24 +51,35 @@
             // The table gets this name whichever of the three queries produced it.
             dtBlfzxx.TableName = "tb_blfzxx1";
 
-            GridRef(myC1FlexGrid1, myC1FlexGrid2, dtBlfzxx, bsBlfzxx, dtTbbl, bsTbbl);
+            // The new rows may belong to another admission, so no selection is carried over.
+            BindGrids(myC1FlexGrid1, myC1FlexGrid2, dtBlfzxx, bsBlfzxx, dtTbbl, bsTbbl, null);
         }
         public static void GridRef(MyC1FlexGrid myC1FlexGrid1, MyC1FlexGrid myC1FlexGrid2, DataTable dtBlfzxx, BindingSource bsBlfzxx, DataTable dtTbbl, BindingSource bsTbbl)
+        {
+            // The selected record is read before either grid is touched.
+            BindGrids(myC1FlexGrid1, myC1FlexGrid2, dtBlfzxx, bsBlfzxx, dtTbbl, bsTbbl, MxKey(bsTbbl.Current));
+        }
+
+        private static void BindGrids(MyC1FlexGrid myC1FlexGrid1, MyC1FlexGrid myC1FlexGrid2, DataTable dtBlfzxx, BindingSource bsBlfzxx, DataTable dtTbbl, BindingSource bsTbbl, string mxKey)
         {
             MyC1GridClass.C1GridQueryCs(myC1FlexGrid1);
             MyZyClass.SetC1GridBlfzxx(myC1FlexGrid1, dtBlfzxx, ref bsBlfzxx);
 
-            GridMx(myC1FlexGrid2, dtTbbl, bsTbbl);
+            GridMx(myC1FlexGrid2, dtTbbl, bsTbbl, mxKey);
         }
 
-        private static void GridMx(MyC1FlexGrid myC1FlexGrid2, DataTable dtTbbl, BindingSource bsTbbl)
+        private static void GridMx(MyC1FlexGrid myC1FlexGrid2, DataTable dtTbbl, BindingSource bsTbbl, string mxKey)
         {
             MyC1GridClass.C1GridQueryCs(myC1FlexGrid2);
+            string[] cols = MxColumns(dtTbbl);
+            // XH gives the order wherever the table has it, otherwise the number column shown does.
+            string sortCol = dtTbbl.Columns.Contains("XH") ? "XH" : cols[0];
+            // The binding source applies its old sort to a new table, which may lack that column.
+            if (!string.IsNullOrEmpty(bsTbbl.Sort) && bsTbbl.Sort != sortCol)
+                bsTbbl.RemoveSort();
             bsTbbl.DataSource = dtTbbl;
-            bsTbbl.Sort = "XH";
-            // One table shape has XH and MBMC and the other has BM and MC; the presence of MBMC
-            // picks which pair becomes the grid columns.
-            if (dtTbbl.Columns.Contains("MBMC"))
+            bsTbbl.Sort = sortCol;
+            if (cols[0] == "XH")
             {
                 MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid2, bsTbbl, false, "XH", "序号", 40, "中", "");
 
@@ -83,6 +95,36 @@
             myC1FlexGrid2.AllowEditing = false;
             myC1FlexGrid2.ExtendLastCol = true;
 
+            // Go back to the remembered record; if it is gone, the position stays as binding left it.
+            for (int i = 0; mxKey != null && i < bsTbbl.Count; i++)
+            {
+                if (MxKey(bsTbbl[i]) == mxKey)
+                {
+                    bsTbbl.Position = i;
+                    break;
+                }
+            }
+        }
+
+        // One table shape has XH and MBMC and the other has BM and MC; the presence of MBMC picks
+        // which pair is used, number column first.
+        private static string[] MxColumns(DataTable dt)
+        {
+            return dt.Columns.Contains("MBMC") ? new string[] { "XH", "MBMC" } : new string[] { "BM", "MC" };
+        }
+
+        // Identifies a record by number and name, or gives null when the item has neither column pair.
+        private static string MxKey(object item)
+        {
+            DataRowView row = item as DataRowView;
+            if (row == null)
+                return null;
+            DataTable dt = row.Row.Table;
+            string[] cols = MxColumns(dt);
+            if (!dt.Columns.Contains(cols[0]) || !dt.Columns.Contains(cols[1]))
+                return null;
+            return string.Format("{0}={1}\t{2}", cols[0], row[cols[0]], row[cols[1]]);
+
         }
     }
 }
